Two tests pack several independent cases into one method. The title-weighing test checks four readable titles and one unreadable one in a single fact. The import-refusal test runs five refused experiment lists against one prepared root. When an early assertion fails, the later cases never run, so one wrong message or parse hides whether the rest still behave. Each title and each refused list should be reported on its own, and adding a case should take one line. No existing expectation may be dropped or loosened.

The title-weighing test in `RampDetectionTests` is really a table. Four rows pair a title with the `TitleWeighing` it should parse to, each built as `Assert.Equal(new TitleWeighing(m, s), TitleWeighings.Parse(title, "t"))`. A fifth row expects `Assert.Null` for "DOSY 298 K, 16 mg?". Because these are consecutive asserts in one `[Fact]`, the first mismatch stops the method. If "PS-8k\n8 mg / 400 mg" stopped giving (8, 400), the "total: 300 mg" row and the null row would go unreported.

The refusal test in `ImportRefusalTests` has the same shape. It prepares one root, deletes `1r` under experiment 12, drops a `ser` file into 14, flips `PARMODE` in 15's acqus and adds a 26 with a different big delta. It then runs five `Assert.Contains(needle, Import(list).Message)` lines through a local `Import` function. Each pair is independent, but "2D" for "13:14" is checked only if "1r" for "10:13" passed first.

For the titles I want a `[Theory]` fed by `[MemberData]`. I am not using `[InlineData]` because the first row uses `BrukerRamp.DefaultTitle`, and attribute arguments must be constants. I cannot be sure that member is a const. A `TheoryData<string, double?, double>` property accepts it either way. The nullable second slot carries the row where only a total is read, so `new TitleWeighing(mass, total)` is built exactly as before, with `null` in the first position. The null expectation does not fit a row that builds a `TitleWeighing`, so it becomes its own small fact with the same input and the same `Assert.Null`. Every expected value stays character for character. For example, "resina 10,5 mg en disolvente 500 mg" still expects (10.5, 510.5).

For the refusals, plain `[InlineData]` works because every list and needle is a literal. The five rows are ("10:13", "1r"), ("13:14", "2D"), ("15:17", "2D"), ("24:26", "d20") and ("98:99", "98"). The setup lines that write and damage the root stay as they are, so each case builds its own copy. The local `Import` function disappears, and the body becomes one `Assert.Throws<InvalidDataException>` with the same `PrimeImport.Bruker(root, list, 1, 1, null, CancellationToken.None)` call, then `Assert.Contains(reason, error.Message)`. The exception type, the arguments and the substring checks do not change.

I could instead keep one fact and loop over an array of tuples. That removes the repetition but keeps the main weakness: a loop still stops at its first failing element. A theory gives each row its own result and its own name in the runner, which is the point. The cost is that the refusal fixture is now written five times instead of once. It is a small synthetic ramp under a fresh temp root per call, so I accept that for the isolation.

On sharing: the original ran all five imports against one root. Nothing in those lines suggests an import mutates the tree, so five identical fresh roots should give the same messages. If a refusal message had depended on an earlier failed import leaving something behind, that would have been a hidden coupling worth exposing anyway. The "98:99" row names experiments that were never written, and it still needs no setup beyond the shared one.

I keep the method names that already describe the cases, `Title_weighings_read_labelled_solvent_only_and_unlabelled_masses` and `Import_refuses_a_missing_1r_a_2D_experiment_and_a_mixed_ramp`. Nothing outside the test project refers to them. The null case gets a separate name that states only what it returns for its input, a lone unlabelled mass, without claiming why the parser rejects it.

Today a broken "1r" message reports one failure and says nothing about the other four refusals. After the change the runner reports five rows for the refusals and four rows plus one fact for the titles, each passing or failing on its own. No expected value, tolerance or exception type differs from the current lines.

@@ -53,33 +53,40 @@
         Assert.Equal([true, false, false, false, false, false], ramps.Select(RampDetector.IsComplete));
     }
 
+    public static TheoryData<string, double?, double> Titles => new()
+    {
+        { BrukerRamp.DefaultTitle, 12, 612 },
+        { "resina 10,5 mg en disolvente 500 mg", 10.5, 510.5 },
+        { "PS-8k\n8 mg / 400 mg", 8, 400 },
+        { "total: 300 mg", null, 300 },
+    };
+
+    [Theory]
+    [MemberData(nameof(Titles))]
+    public void Title_weighings_read_labelled_solvent_only_and_unlabelled_masses(string title, double? mass, double total)
+        => Assert.Equal(new TitleWeighing(mass, total), TitleWeighings.Parse(title, "t"));
+
     [Fact]
-    public void Title_weighings_read_labelled_solvent_only_and_unlabelled_masses()
-    {
-        Assert.Equal(new TitleWeighing(12, 612), TitleWeighings.Parse(BrukerRamp.DefaultTitle, "t"));
-        Assert.Equal(new TitleWeighing(10.5, 510.5), TitleWeighings.Parse("resina 10,5 mg en disolvente 500 mg", "t"));
-        Assert.Equal(new TitleWeighing(8, 400), TitleWeighings.Parse("PS-8k\n8 mg / 400 mg", "t"));
-        Assert.Equal(new TitleWeighing(null, 300), TitleWeighings.Parse("total: 300 mg", "t"));
-        Assert.Null(TitleWeighings.Parse("DOSY 298 K, 16 mg?", "t"));
-    }
+    public void Title_weighings_return_null_for_a_lone_unlabelled_mass() => Assert.Null(TitleWeighings.Parse("DOSY 298 K, 16 mg?", "t"));
 }
 
 public class ImportRefusalTests
 {
-    [Fact]
-    public void Import_refuses_a_missing_1r_a_2D_experiment_and_a_mixed_ramp()
+    [Theory]
+    [InlineData("10:13", "1r")]
+    [InlineData("13:14", "2D")]
+    [InlineData("15:17", "2D")]
+    [InlineData("24:26", "d20")]
+    [InlineData("98:99", "98")]
+    public void Import_refuses_a_missing_1r_a_2D_experiment_and_a_mixed_ramp(string list, string reason)
     {
         string root = BrukerRamp.Write(BrukerRamp.TempRoot());
         BrukerRamp.Write(root, 26, [99], bigDelta: .2);
         File.Delete(Path.Combine(root, "12", "pdata", "1", "1r"));
         File.WriteAllText(Path.Combine(root, "14", "ser"), "");
         File.WriteAllText(Path.Combine(root, "15", "acqus"), File.ReadAllText(Path.Combine(root, "15", "acqus")).Replace("##$PARMODE= 0", "##$PARMODE= 1"));
-        InvalidDataException Import(string list) => Assert.Throws<InvalidDataException>(() => PrimeImport.Bruker(root, list, 1, 1, null, CancellationToken.None));
-        Assert.Contains("1r", Import("10:13").Message);
-        Assert.Contains("2D", Import("13:14").Message);
-        Assert.Contains("2D", Import("15:17").Message);
-        Assert.Contains("d20", Import("24:26").Message);
-        Assert.Contains("98", Import("98:99").Message);
+        var error = Assert.Throws<InvalidDataException>(() => PrimeImport.Bruker(root, list, 1, 1, null, CancellationToken.None));
+        Assert.Contains(reason, error.Message);
     }
 
     [Fact]
